In the note-seller dialog, every time focus leaves the seller editor the dialog searches for the seller again, even when the user only tabbed through and the text is still that of the seller already on the note. People move through this form constantly, so each pass pays for a search that gives nothing new. Leaving the editor with its text unchanged should cost no search and should keep the seller object the note already holds. Any other text, including a cleared editor, must be resolved exactly as it is today.

`LkpVendedorValidated` runs each time focus leaves the seller editor after validation. Its only guard today is that the editor is enabled and not read-only. Once past that guard, it always calls `LookupVendedor.LookupVendedorPorHandleNome`, writes the found `Handle_Nome` back into the text and assigns the result to `VenHandle`. Nothing compares the text with the seller that is already bound, so simply tabbing through the field costs as much as choosing a new seller. The lookup probably goes to the database, which makes it by far the most expensive step in the handler.

The information needed to avoid this is already at hand. The seller editor is bound to `VenHandle.Handle_Nome` with `DataSourceUpdateMode.Never`, so an untouched editor shows exactly the `Handle_Nome` of the bound seller. After a successful lookup the handler also writes `vendedor.Handle_Nome` into the text and stores the same `vendedor` in `VenHandle`. In both situations, equality between the text and `VenHandle.Handle_Nome` means that the text has already been resolved. I therefore do that comparison first and return when it holds.

Suppose the bound seller has the `Handle_Nome` "12 - Vendedor A" and the user tabs through without typing. The present handler searches for "12 - Vendedor A", writes the name of the match into the editor and assigns that match to `VenHandle`. The new handler finds the two strings equal and returns, leaving both the text and `VenHandle` alone. If the user types "15" instead, the strings differ, so the lookup runs and its result is assigned as before. Should "15" match nothing, the text is still cleared and `VenHandle` still becomes null.

I considered remembering the last text looked up in a field of the form. That would still run a search the first time the user leaves the editor in each dialog, which is the most ordinary case: the caller creates a new `FormManNotasVendedor` inside a `using` block and hands it a `notaVendedor`, so such a field would start empty every time. It would also need resetting whenever the binding source receives another object. Comparing with the bound seller needs no state at all and follows whichever `NotaVendedor` is current.

The comparison has to be strict. I use plain string equality, so a difference in case or spacing still goes to the lookup, which remains the only place that decides what partial or loosely typed text means. A null `VenHandle` never counts as unchanged. A seller whose `Handle_Nome` is null or empty does not count either, because an empty editor would otherwise match it without identifying anybody. Clearing the text of a named seller gives a mismatch, so that path reaches the lookup just as it does now.

There is one consequence I accept deliberately. Today, passing through the editor replaces the bound seller with whatever the lookup returns, which may carry newer data. With the shortcut, `ValidateBeforeSave` reads `Inativo` from the seller object the note already holds. If that seller is deactivated elsewhere while the note is open, leaving the field no longer has a chance to pick up the change. A save made without visiting the editor already relies on the held object, so this check was never a guarantee of freshness. I record this in the comment beside the check.

The plan editor has a similar `Validated` handler, but I leave it as it is. Its selection probably comes from the list loaded in the constructor, so there is little to gain there. The comments do need to change, though: the class header says that the handlers assign the chosen entities by hand, and the constructor says that the seller handler turns typed text into an entity. Both should now say that this happens only when the text differs from the bound seller's.

A test should count lookups around the `Validated` event. With a bound seller and untouched text it should see no lookup and the same `VenHandle` reference afterwards. With changed text, with cleared text and with no seller bound, it should see one lookup for each event. It should also cover typing a valid seller and then leaving the editor a second time, where only the first event may search. A disabled or read-only editor should still do nothing.

@@ -3,8 +3,9 @@
  * bsNotaVendedor over a fresh NotaVendedor, and LoadKey rebinds to _notaVendedor, so
  * SetNotaVendedor must run before LoadKey for the caller's object to be edited. The seller and
  * plan editors never write back through binding; their Validated handlers assign the chosen
- * entities by hand. Save persists nothing itself: it stores the bound object in _notaVendedor and
- * sets DialogResult to OK.
+ * entities by hand. The seller is searched for only when the text differs from the Handle_Nome of
+ * the bound seller, so moving through the editor keeps the seller object already held. Save
+ * persists nothing itself: it stores the bound object in _notaVendedor and sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             edtParticipacao.DataBindings.Add("EditValue", bsNotaVendedor, "Participacao");
             edtObservacao.DataBindings.Add("EditValue", bsNotaVendedor, "Observacao");
             // Shows VenHandle.Handle_Nome, but typed text is not pushed back; LkpVendedorValidated
-            // turns it into an entity.
+            // turns it into an entity when it differs from the name shown for the bound seller.
             lkpVendedor.DataBindings.Add("EditValue", bsNotaVendedor, "VenHandle.Handle_Nome", true, DataSourceUpdateMode.Never);
             lkpPlanoVendedor.DataBindings.Add("EditValue", bsNotaVendedor, "VenpHandle.Handle", true, DataSourceUpdateMode.Never);
             // The plan list is loaded once, shown by Descricao and keyed by Handle.
@@ -99,21 +100,38 @@
 
         private void LkpVendedorValidated(object sender, EventArgs e)
         {
-            if (lkpVendedor.Enabled && !lkpVendedor.Properties.ReadOnly)
-            {
-                // An unmatched name clears the text and sets VenHandle to null.
-                Vendedores vendedor = LookupVendedor.LookupVendedorPorHandleNome<Entity.Vendedores>(lkpVendedor, "Handle_Nome");
-                NotaVendedor notaVendedor = bsNotaVendedor.DataSource as NotaVendedor;
+            if (!lkpVendedor.Enabled || lkpVendedor.Properties.ReadOnly)
+                return;
 
-                lkpVendedor.Text = vendedor != null ? vendedor.Handle_Nome : "";
+            NotaVendedor notaVendedor = bsNotaVendedor.DataSource as NotaVendedor;
 
-                notaVendedor.VenHandle = vendedor;
-            }
+            // Validated also fires when the user only passes through the editor.
+            if (VendedorInalterado(notaVendedor))
+                return;
+
+            // An unmatched name clears the text and sets VenHandle to null.
+            Vendedores vendedor = LookupVendedor.LookupVendedorPorHandleNome<Entity.Vendedores>(lkpVendedor, "Handle_Nome");
+
+            lkpVendedor.Text = vendedor != null ? vendedor.Handle_Nome : "";
+
+            notaVendedor.VenHandle = vendedor;
+        }
+
+        private bool VendedorInalterado(NotaVendedor notaVendedor)
+        {
+            if (notaVendedor.VenHandle == null)
+                return false;
+
+            // An empty name identifies no seller, so the lookup has to decide.
+            string nomeAtual = notaVendedor.VenHandle.Handle_Nome;
+
+            return !string.IsNullOrEmpty(nomeAtual) && lkpVendedor.Text == nomeAtual;
         }
 
         protected override bool ValidateBeforeSave()
         {
-            // An empty seller text skips the inactive check and lets the save go on.
+            // An empty seller text skips the inactive check and lets the save go on. Inativo comes
+            // from the seller object already held, which is not reloaded while its text is unchanged.
             if (lkpVendedor.Text != "" && (bsNotaVendedor.DataSource as NotaVendedor).VenHandle.Inativo == 1)
             {
                 ControlMessage.ShowMessage(ResourceMessage.VendedorInativo);
